Every test that shows the control installs a Windows Forms synchronization context on its thread, and nothing ever removes it. The test runner goes on using that thread for other tests, in this class and elsewhere. Those tests then find a context whose messages nobody pumps, and anything they post to it may never run. A test here should leave its thread's synchronization context as it found it, even when cleanup fails. It should also work when Start is called several times in one test. A test should pin this down.

Start calls SynchronizationContext.SetSynchronizationContext with a new WindowsFormsSynchronizationContext every time it shows a control. This puts anything the control posts onto the messages that Click pumps with DoEvents, and the tests need that while they run. Dispose disposes the form, deletes the registry key and calls base.Dispose, but it never touches the context. So when a test ends, its thread still carries the last WindowsFormsSynchronizationContext that Start installed.

That is a leak of thread-wide state, not a matter of tidiness. The runner probably reuses its worker threads. A later test on the same thread, in this class or another, then sees a Windows Forms context as SynchronizationContext.Current. If that test awaits something or posts work, its continuation goes to a context that only runs when someone pumps messages. Outside these tests nobody does, so the work can stall. The results of one test then depend on which test ran before it on the same thread.

The fix is to save the context the thread had before the first Start and to put it back in Dispose. Saving must happen at the very top of Start. It must come before the old form is disposed, and before new WMPPlayListCtrl runs, because a control's constructor may install a Windows Forms context by itself when the thread has none. If I saved after that line, I would save the control's context rather than the thread's own.

Saving must also happen once only. RestartShowsTheLastUsedFileListedOnce calls Start four times, and SettingsComeBackAfterRestart calls it twice. On the second call, Current is the context the first call installed. Saving it then would make Dispose put back a Windows Forms context, which is the very thing the fix must avoid. So I keep a saved context and a separate bool. The bool is needed because the saved context may legitimately be null on a plain thread, so a null reference cannot mean "nothing saved yet". Tests that never call Start leave the flag false, and Dispose leaves their context untouched.

In Dispose, the restore goes in a finally around the existing cleanup. form.Dispose or DeleteSubKeyTree could throw, and the thread should still get its context back. base.Dispose also moves into the finally, so the temporary folder is cleaned up on the same terms. The form is disposed before the restore. Anything the form does while it goes away still finds the context it was created with.

Dispose must run on the test thread for this to work. The file already relies on that, since form.Dispose has to run on the thread that created the form.

I considered two other ways. One is to stop setting the context in Start and to rely on the control's own install. That still leaves a context behind, and it drops the guarantee the Click comment rests on. The other is to restore the context at the end of Start, which would take the context away from Click just when it needs it. Restoring at the end of the test lifetime is the only place that keeps the tests working and leaves the thread clean.

Take an example. A test thread starts with Current null. Today, after RestartShowsTheLastUsedFileListedOnce, Current is the WindowsFormsSynchronizationContext from the fourth Start, and it stays so for the next test on that thread. With the change, the first Start saves null and sets the flag. The three later Starts see the flag and save nothing. Dispose disposes the form, deletes the key, and then sets Current back to null. If the thread had started with some runner context C instead, it would end with C again, by the same steps.

The new test pins this down. It records Current and creates a second instance of the class with its own temporary folder and registry key, in a using block. This relies on the class's base probably being IDisposable, which its overridden Dispose suggests. The test calls Start twice on that instance and checks that Current is exactly a WindowsFormsSynchronizationContext. After the using block ends, it asserts that Current is the same reference as before. Calling Start twice is deliberate, because it fails if only the latest context were saved. Assert.Same also covers the null case, since two null references count as the same. The outer instance never calls Start, so its own Dispose leaves the context alone and does not disturb the check.

The header comment describes what Start and Dispose do, so it gains a sentence saying that Start replaces the thread's context and Dispose restores it. The comment above SetSynchronizationContext is still true, but I extend it to say the installed context stays only until Dispose. The new fields get a summary that explains why a flag sits next to the saved reference. No existing assertion changes.

@@ -4,7 +4,9 @@
  * boxes and check boxes by name, clicks the buttons, and reads the rewritten wpl files back. Click
  * pumps messages until both processing buttons leave their "Stop processing" text. Start closes
  * the earlier form before making a new control on the same key, which is how the restart tests
- * check what the control remembers.
+ * check what the control remembers. Start replaces the test thread's synchronization context,
+ * and Dispose puts back the one the thread had before, so later tests on that thread find it
+ * unchanged.
  */
 using System;
 using System.IO;
@@ -28,13 +30,30 @@
         private readonly string registryPath = @"Software\WPLControlLibTests\" + Guid.NewGuid().ToString("N");
         private Form form;
 
+        /// <summary>
+        /// The synchronization context the test thread had before the first Start, which may be
+        /// null. The flag tells a saved null apart from nothing saved.
+        /// </summary>
+        private SynchronizationContext savedContext;
+        private bool contextSaved;
+
         public override void Dispose()
         {
-            if (form != null)
-                form.Dispose();
-            // With false, the delete does not throw when the control never wrote the key.
-            Registry.CurrentUser.DeleteSubKeyTree(registryPath, false);
-            base.Dispose();
+            try
+            {
+                if (form != null)
+                    form.Dispose();
+                // With false, the delete does not throw when the control never wrote the key.
+                Registry.CurrentUser.DeleteSubKeyTree(registryPath, false);
+            }
+            finally
+            {
+                // The runner goes on using this thread for other tests, so it gets back its own
+                // context even when the cleanup above throws.
+                if (contextSaved)
+                    SynchronizationContext.SetSynchronizationContext(savedContext);
+                base.Dispose();
+            }
         }
 
         /// <summary>
@@ -42,13 +61,22 @@
         /// </summary>
         private WMPPlayListCtrl Start()
         {
+            // The context the thread had before any control was made is saved on the first call
+            // only: later calls would find the one installed below, and the control constructor
+            // may install one of its own as well.
+            if (!contextSaved)
+            {
+                savedContext = SynchronizationContext.Current;
+                contextSaved = true;
+            }
             if (form != null)
                 form.Dispose();
             WMPPlayListCtrl control = new WMPPlayListCtrl(registryPath);
             form = new Form();
             form.Controls.Add(control);
             // Installs a Windows Forms synchronization context on the test thread, so anything
-            // posted to it runs on the messages that Click pumps with DoEvents.
+            // posted to it runs on the messages that Click pumps with DoEvents. It stays until
+            // Dispose puts the saved context back.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             form.Show();
             return control;
@@ -230,5 +258,21 @@
             // Assert.Single with a value counts only the items equal to that value.
             Assert.Single(files.Items.Cast<string>(), "other.wpl");
         }
+
+        [Fact]
+        public void DisposeGivesTheThreadItsContextBack()
+        {
+            SynchronizationContext before = SynchronizationContext.Current;
+            // A second instance owns its own folder and key; two Starts check that the context
+            // saved is the one from before the first, not the one the first installed.
+            using (WMPPlayListCtrlTests other = new WMPPlayListCtrlTests())
+            {
+                other.Start();
+                other.Start();
+                Assert.IsType<WindowsFormsSynchronizationContext>(SynchronizationContext.Current);
+            }
+
+            Assert.Same(before, SynchronizationContext.Current);
+        }
     }
 }
